The chapters tests spell out the whole pointer click on a level entry each time they pick one from the select-level popup, while tapping a chapter is a single named step. Picking a level should read just as simply and be defined once, with every check unchanged.

Three tests pick a level from the popup, and each repeats the same expression: call Levels on the popup, index the array, take the gameObject, wrap it with TestGame.Pointer and pass it to popup.OnPointerClick. The popup is named twice in each of those lines, and the only part that really varies is the index. Opening a chapter is already one readable call, as the loop test shows with TapChapter(OpenChapters(game)[0], 0), so the level tap is the step in the flow that has no name.

I give it one beside Levels: TapLevel, taking the popup and a zero-based index. I keep Levels itself, because the text helper below it enumerates the entries, and the profile scene tests also call it and index the result for their own click. That caller keeps working as it is. I make the new helper internal like Levels, so those tests can move to it later.

I considered letting the helper also run frames or wait for the game scene, but the callers need different things afterwards. The first test waits for SelectorController, the loop also waits for ChaptersSceneView to go away, and the locked case runs ten frames and expects no game scene. A wait inside the helper would either fail the locked case or change the timing, so it only sends the click and says so in its comment. The parameter is called index rather than level, since the labels start at 1 and the two are easy to confuse.

With index 1, the present line clicks Levels(popup)[1].gameObject, the entry labelled 2, and TapLevel(popup, 1) sends that same click, so the profile must still report level 2. With index 2, both forms target the locked third entry and CurrentLevel must stay 1. Two comments refer to Levels[1] and Levels[2], which no longer appear at those spots, so I reword them to speak of the index. The existing assertions already pin both outcomes, so no new case is needed.

@@ -43,6 +43,13 @@
 
         internal static UiLevel[] Levels(SelectLevelPopupView popup) => popup.GetComponentsInChildren<UiLevel>();
 
+        internal static void TapLevel(SelectLevelPopupView popup, int index)
+        {
+            // The index is zero-based, so index 0 is the first entry. Only the click is sent: an
+            // opened level and a locked one need different waits, which are left to the caller.
+            popup.OnPointerClick(TestGame.Pointer(Levels(popup)[index].gameObject));
+        }
+
         /// <summary>Each level's label and the letters shown under it.</summary>
         private static string Shown(SelectLevelPopupView popup) => string.Join(",", Levels(popup).Select(l =>
             TestGame.Field<TMP_Text>(l, "_levelIndexLabel").text
@@ -72,8 +79,8 @@
             // Each entry is the level label followed by the words shown under it.
             Assert.Equal("1eat,2star,3code", Shown(popup));
 
-            // Levels[1] is the second entry, label 2, so the game must load on level 2.
-            popup.OnPointerClick(TestGame.Pointer(Levels(popup)[1].gameObject));
+            // Index 1 is the second entry, label 2, so the game must load on level 2.
+            TapLevel(popup, 1);
             Assert.True(game.RunUntil(() => TestGame.Find<SelectorController>() != null));
             Engine.RunFrames(3);
 
@@ -95,7 +102,7 @@
             for (int pass = 0; pass < 2; pass++)
             {
                 var popup = TapChapter(OpenChapters(game)[0], 0);
-                popup.OnPointerClick(TestGame.Pointer(Levels(popup)[0].gameObject));
+                TapLevel(popup, 0);
                 // Waits until the selector exists and the chapters scene view is gone.
                 Assert.True(game.RunUntil(() => TestGame.Find<SelectorController>() != null && TestGame.Find<ChaptersSceneView>() == null));
 
@@ -116,9 +123,9 @@
             var popup = TapChapter(worlds[0], 0);
             // Default progress: only level 1 is open.
             Assert.Equal("1eat,Locked,Locked", Shown(popup));
-            // Levels[2] is locked. After ten frames no game scene is loaded, the level stays 1 and
-            // the popup remains.
-            popup.OnPointerClick(TestGame.Pointer(Levels(popup)[2].gameObject));
+            // The entry at index 2 is locked. After ten frames no game scene is loaded, the level
+            // stays 1 and the popup remains.
+            TapLevel(popup, 2);
             Engine.RunFrames(10);
             Assert.False(SceneManager.GetSceneByBuildIndex((int)ProjectScenes.Game).isLoaded);
             Assert.Equal(1, game.Resolve<PlayerProfile>().CurrentLevel);
